When head tracking output to a FreeTrack game ends, the shared memory keeps the last pose that was published. Someone who switches the output off, or whose tracking stops, while their head is turned is left with a game view that can stay turned, with nothing further coming to straighten it. The game should be handed a centred pose, raw values included, and told that it is new whenever the output is switched off, stopped or shut down. A pose still being processed at the moment of switching off or shutting down must not overwrite it. Normal publishing, including its scaling, stays as it is.

The shared memory is state, not a stream. Each update writes a pose and then a new DataID, and whatever was written last stays there until something else replaces it. At present nothing does so when output ends. SetOutputEnabled only stores a flag, the stop delegate only sets _running to 0, and Dispose releases the view without touching its contents. A game that still has the memory open goes on finding the last pose.

Take a processed yaw of 30 degrees, an X of 50 and factors of 1. The update puts about 0.5236 at offset 12 and 50 at offset 24, and suppose the DataID it writes is 7. If the output is then switched off, those values stay exactly as they are: 0.5236, 50 and 7. A game that uses the latest pose it finds keeps the camera turned by 30 degrees, and the player's only remedy inside this output is to switch it on again and look straight ahead.

What I want is for the end of output to be published like any other pose. All twelve floats from offset 12 up to the last raw value at 56 become zero, and then the DataID moves on. In the example, offsets 12 and 24 read 0 and the DataID reads 8. The increment matters, because a reader may well treat an unchanged id as meaning no news, and it would then ignore the zeros.

Simply blanking the whole block would be cruder and wrong. The class comment says that a game id block follows the pose data, and a game may have its own use for it, so I leave everything after offset 59 alone. The camera size fields are already written as zero with each pose and need nothing. Resetting the DataID to 0 is also unattractive, since ids otherwise only count upwards and a jump back could confuse a reader that compares them.

I could push zeros through the normal pose path instead, but that path starts from two native pointers and multiplies by the correction factors. An inverted axis would then turn zero into negative zero, which is harmless but untidy, and I would have to build pose values just to marshal them back. A short loop over the float slots says what is meant and does not depend on sensitivity or inversion at all.

The harder part is ordering. The enabled flag is checked at the top of StaticUpdate and the writes come afterwards, probably on a different thread from the one that flips the switch. An update that has passed the check could finish after the centred pose and put the old angle back, and then no later update would correct it. So the centring and the normal write have to exclude each other, and the flag has to be checked inside that exclusion. A volatile flag alone cannot give this.

With a lock, both orders come out right. If the update gets in first, it finishes and the centred pose follows it. If the centring gets in first, the update finds the flag already off when it takes its turn and writes nothing. The lock also keeps _dataId from being incremented by two threads at once, which becomes possible as soon as there is a second writer. It is held only for the marshalling and a handful of memory writes, so the tracking thread should barely notice it.

Centring should happen only when there is something to undo. The service passes SetOutputEnabled whatever value it is given, and probably passes false more than once, for instance when settings are applied. If every such call advanced the DataID, a game would see new data from an output that was never on. A flag, _poseHeld, records that a tracked pose has been written since the last centring. In the example a second switch-off leaves the DataID at 8, and a plugin that never published leaves the memory untouched. I set the flag before the writes rather than after them, so that a write that fails halfway is still cleaned up.

Stopping needs one qualification. The class comment states that only the output-enabled flag gates publishing, and I keep that: _running still does not block updates. Stop therefore centres the pose once, and if poses keep arriving while the output is enabled, they are published as before. Making stop a gate as well would be a separate decision, and could silence a setup that never calls start. If the pipeline stops and restarts its outputs when settings change, the view would centre briefly in between, which I find acceptable; whether it does so still has to be checked.

Dispose has to centre before the view goes away, and the two steps belong under the same lock. Otherwise an update could slip in between and restore a turned pose while the enabled flag is still on. Once the view is null, an update that was waiting for the lock finds that out and returns. The centring method takes the lock itself, and calling it with the lock already held is fine because the same thread may enter a lock statement again. Freeing the handle stays where it is, after the memory is released.

Failures keep their present treatment. The update swallows write errors, and the centring does the same, so switching off, stopping or disposing does not start throwing because of the shared memory. If the memory could not be opened at all, the view is null and the centring returns at once. _poseHeld is cleared only after the new DataID is written, so a failed attempt can be repeated by the next stop or switch-off.

Tests already open the shared memory by name, so the outcome can be checked there directly. One should publish a turned pose, switch the output off, and expect zeros at offsets 12 to 56 and a DataID one higher. Others should pin that a second switch-off changes nothing, that an update while off publishes nothing, and that stop and Dispose centre too, the latter with a second handle held open. A last one should switch the output on again and see the next pose arrive with the usual scaling, so that centring is never mistaken for a permanent state.

@@ -11,7 +11,9 @@
     /// memory games read (FTData: DataID, camera size, pose, raw pose, four points; then the game
     /// id block). Rotation goes out in radians, position in millimetres, with the per-axis
     /// sensitivity and inversion of UpdateCorrectionConfig applied. Like the UDP output, only the
-    /// output-enabled flag gates publishing.
+    /// output-enabled flag gates publishing. When the output is switched off or stopped, or the
+    /// plugin is disposed, a centred pose replaces the last tracked one, so that the game's view
+    /// does not stay turned.
     /// </summary>
     internal sealed class FreeTrackOutputPlugin : IDisposable
     {
@@ -22,6 +24,10 @@
         private volatile int _outputEnabled;
         private int _running;
         private uint _dataId;
+        /// <summary>Held for every write to the shared memory, and while the view is released.</summary>
+        private readonly object _writeLock = new object();
+        /// <summary>A tracked pose was written and not yet centred; guarded by _writeLock.</summary>
+        private bool _poseHeld;
         /// <summary>Pose order X, Y, Z, Pitch, Roll, Yaw; replaced whole, never edited.</summary>
         private volatile float[] _factors = { 1f, 1f, 1f, 1f, 1f, 1f };
         private MemoryMappedFile _mmf;
@@ -37,7 +43,12 @@
         {
             _updateDelegate = StaticUpdate;
             _startDelegate = ctx => Interlocked.Exchange(ref From(ctx)._running, 1);
-            _stopDelegate = ctx => Interlocked.Exchange(ref From(ctx)._running, 0);
+            _stopDelegate = ctx =>
+            {
+                var self = From(ctx);
+                Interlocked.Exchange(ref self._running, 0);
+                self.PublishCentredPose();
+            };
             _isRunningDelegate = ctx => (byte)(Volatile.Read(ref From(ctx)._running) != 0 ? 1 : 0);
             try
             {
@@ -54,7 +65,15 @@
 
         public bool IsOutputEnabled => Volatile.Read(ref _outputEnabled) != 0;
 
-        public void SetOutputEnabled(bool enabled) => Volatile.Write(ref _outputEnabled, enabled ? 1 : 0);
+        /// <summary>
+        /// Switching off also centres the published pose, if a tracked one is still there.
+        /// </summary>
+        public void SetOutputEnabled(bool enabled)
+        {
+            Volatile.Write(ref _outputEnabled, enabled ? 1 : 0);
+            if (!enabled)
+                PublishCentredPose();
+        }
 
         /// <summary>
         /// Six slots each, in pose order; an invert of 1 flips the sign of that axis.
@@ -77,14 +96,27 @@
         private static void StaticUpdate(IntPtr ctx, IntPtr rawPtr, IntPtr processedPtr)
         {
             var self = From(ctx);
-            if (self == null || Volatile.Read(ref self._outputEnabled) == 0 || self._view == null)
+            if (self == null)
+                return;
+            lock (self._writeLock)
+                self.PublishPose(rawPtr, processedPtr);
+        }
+
+        /// <summary>
+        /// Called under _writeLock: the enabled flag is checked there, so that a pose already on
+        /// its way when the output is switched off cannot land after the centred one.
+        /// </summary>
+        private void PublishPose(IntPtr rawPtr, IntPtr processedPtr)
+        {
+            if (Volatile.Read(ref _outputEnabled) == 0 || _view == null)
                 return;
             try
             {
                 var raw = (AdtPoseData)Marshal.PtrToStructure(rawPtr, typeof(AdtPoseData));
                 var pose = (AdtPoseData)Marshal.PtrToStructure(processedPtr, typeof(AdtPoseData));
-                var f = self._factors;
-                var v = self._view;
+                var f = _factors;
+                var v = _view;
+                _poseHeld = true;
                 v.Write(4, 0);  // CamWidth
                 v.Write(8, 0);  // CamHeight
                 v.Write(12, pose.Yaw * f[5] * DegToRad);
@@ -100,17 +132,43 @@
                 v.Write(52, raw.Y);
                 v.Write(56, raw.Z);
                 // DataID goes last, so a reader that sees it change finds the whole pose written.
-                v.Write(0, ++self._dataId);
+                v.Write(0, ++_dataId);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Replaces the last tracked pose with a centred one; does nothing if there is none.
+        /// </summary>
+        private void PublishCentredPose()
+        {
+            lock (_writeLock)
+            {
+                if (!_poseHeld || _view == null)
+                    return;
+                try
+                {
+                    // Bytes 12 to 59: the pose, then the raw pose, six floats each.
+                    for (var offset = 12; offset < 60; offset += sizeof(float))
+                        _view.Write(offset, 0f);
+                    // A new DataID, as a reader may skip a pose whose id it has already seen.
+                    _view.Write(0, ++_dataId);
+                    _poseHeld = false;
+                }
+                catch { }
+            }
         }
 
         public void Dispose()
         {
             if (_disposed)
                 return;
-            _view?.Dispose();
-            _view = null;
+            lock (_writeLock)
+            {
+                PublishCentredPose();
+                _view?.Dispose();
+                _view = null;
+            }
             _mmf?.Dispose();
             _mmf = null;
             if (_handle.IsAllocated)
